The dungeon detail panel test crams the dungeon layout, the kill counter, the paid revival, its timeout and the world boss layout into one long case. When an early check fails, nothing after it runs.

Several paths are also unchecked:
- the kill counter beyond the first kill;
- declining the revival question;
- trying to revive with fewer than 100 diamonds;
- giving up a world boss rather than a dungeon;
- whether declining the give-up question really leaves the player in the same stage.

I want these behaviours covered as separate, focused cases, so a regression in one flow is reported on its own.

The first test in this class does five jobs in a row. It starts the intro and enters stage 3 as a grade 2 dungeon. It checks the left-aligned single-column layout, the three filled hero slots and the reward text. It kills one monster and checks the counter, then runs the whole paid revival and its timeout. Finally it restarts the field on stage 4 as a world boss to check the centred two-column layout. Because everything shares one method, a failure in the revival part hides whether the world boss layout still works, and the reverse is true too. The test name lists three of these behaviours and still does not mention the world boss.

The kill counter is checked only once. After `rightSideSprites[0].Die()` the panel reads "1마리 처치" and "남은 몬스터 3", so the stage holds four monsters. A counter that updated only on the first kill, or counted down from the wrong total, would pass. Stepping through kills one to three pins the arithmetic: kill two must read "2마리 처치" with "남은 몬스터 2", and kill three must read "3마리 처치" with "남은 몬스터 1". I stop at three on purpose. The fourth kill clears the stage, and what the panel shows then is a different flow, covered by the closing test's reward box loop.

I index the dying sprites as `killed - 1`. The closing test already runs `foreach (var enemy in Field().rightSideSprites) enemy.Die();`, which would throw if `Die` removed a sprite from the list mid-enumeration. So dead sprites probably keep their slot, and each kill should take the next index. At the end of that case I also check that the three allies are still alive and that the retry button stays hidden. Killing monsters must not raise the revival offer, and this matches the hidden state the revival flow returns to once allies are back.

The revival itself is tested only on the happy path: 150 diamonds, confirm with `Game.Close(true)`, three allies back and 50 diamonds left. Two nearby paths are missing. One is answering no to the confirmation. The other is confirming without enough diamonds.

For the decline, I expect no allies revived and the diamonds untouched at 150. The offer should stay up, because the question was only refused, not the stage. To prove the offer is still usable and not merely visible, I then accept it and expect the same outcome as the happy path: three allies and 50 diamonds.

For the shortfall I choose 99 diamonds, one below the 100 shown on the price text. After confirming, nobody may come back, all 99 must remain and the retry button must stay visible. Whether the game follows a refused payment with a second message box is not something I want this case to depend on. If a box is still up, I dismiss it with no, since "no" is the answer least likely to lead anywhere else, such as a shop.

Both new revival cases, and the original one, start with the same two lines: `Player.main.ResetJewel(0)` followed by `AddJewel(n, Jewel.Type.Diamond)`. The existing test shows that this pair leaves exactly n diamonds, because 150 minus the 100-diamond price is asserted as 50. I fold the pair into a small `SetDiamonds` helper. I do the same for the recurring start: `StartIntro("debug-device")`, `WaitForWorld`, then `StartStage(Dungeon(level, type))`, with the detail panel handed back. The helper must call `Dungeon` only after `WaitForWorld`, because `Dungeon` reads `Player.main`. I leave the older tests' own start-up lines alone; they do not need rewriting to gain coverage.

The world boss layout moves into its own case. It enters stage 4 directly as a world boss and expects `(UpperCenter, 2, false)`, the same tuple as before. It then switches back to a dungeon on stage 3 and expects `(UpperLeft, 1, true)` again. That switch-back matters. The panel is a scene singleton reused across stages, so a layout change that stuck after a world boss would break every later dungeon. The original sequence went dungeon then world boss; the new one covers the opposite direction. The old comment said "the world boss further down", which stops being true once the world boss leaves that test. I cut that comment back to the dungeon sentence and give the world boss its own comment where it is now checked.

The closing test says that declining the give-up question keeps the stage, but it only checks that `DefeatStageEvent` did not fire. A close button that hid the panel, or dropped back to the expedition without raising the event, would pass. I add two checks: the panel is still active, and `Field().stageInfo.stage` is the same `dungeon` object. `Dungeon` changes the player's stage in place, so reference identity is the right comparison.

Giving up is tested only for a `Dungeon` stage type. A world boss goes through the same close button, and I expect the same contract. `DefeatStageEvent` is raised with that stage, the panel closes, and the field returns to an expedition stage. For the expected stage I take `Player.main.GetStage(4)` rather than reading it off the field. `Dungeon` returns that same object, so the assertion does not rely on the field's own view of which stage it is in.

I considered checking the bot-block panel stays hidden before the fifth clear. The existing loop only establishes that it shows after five clears, not the exact threshold, so such a check would guess at a rule the code never states. I leave that alone. I also leave the grade box and map item tests untouched, since their gaps are not about the dungeon panel flows this work is about.

Every existing assertion keeps its values: the dungeon layout tuple, hero slots, reward text, first-kill texts, the 100-diamond price, the 50-diamond result, the timeout at 0.01 and the world boss tuple. They are only redistributed, so no check gets looser. The first test is renamed to describe what is left in it, and the paid-revival-with-timeout flow gets its own name. Test method names are referenced only by the runner, so renaming them is safe.

What the new cases pin down is a set of contracts. Each kill moves exactly one monster from remaining to killed. A revival is paid only on a confirmed, affordable attempt, and the offer survives both a refusal and a failed payment. The panel layout follows the current stage type in both directions. Declining to give up leaves the exact stage in play. Giving up a world boss reports that stage as defeated and returns to the expedition.

@@ -28,27 +28,53 @@
 		return stage;
 	}
 
-	[Fact]
-	public void DetailPanelLaysOutCountsKillsAndOffersPaidRevivalWhenAllAlliesDie()
-	{
-		Game.StartIntro("debug-device");
-		Game.WaitForWorld();
-		Field().StartStage(Dungeon(3));
-		var panel = SceneSingleton<DungeonDetailPanel>.Instance;
+	// Starts the game and enters the player's stage of the given level as a grade 2 stage of the
+	// given type, handing back the dungeon detail panel.
+	static DungeonDetailPanel Enter(int level, Stage.StageType type = Stage.StageType.Dungeon)
+	{
+		Game.StartIntro("debug-device");
+		Game.WaitForWorld();
+		Field().StartStage(Dungeon(level, type));
+		return SceneSingleton<DungeonDetailPanel>.Instance;
+	}
+
+	// Leaves the player with exactly the given number of diamonds.
+	static void SetDiamonds(int diamonds)
+	{
+		Player.main.ResetJewel(0);
+		Player.main.AddJewel(diamonds, Jewel.Type.Diamond);
+	}
+
+	[Fact]
+	public void DetailPanelLaysOutADungeonAndCountsEveryKill()
+	{
+		var panel = Enter(3);
 		Assert.True(panel.gameObject.activeSelf);
-		// A dungeon lays out allies in one left-aligned column with the monster counts shown. The
-		// world boss further down switches to two centred columns and hides the kill count.
+		// A dungeon lays out allies in one left-aligned column with the monster counts shown.
 		Assert.Equal((TextAnchor.UpperLeft, 1, true), (panel.allyLayoutGroup.childAlignment, panel.allyLayoutGroup.constraintCount, panel.monsterPanel.activeSelf));
 		// Three of the five hero slots are filled.
 		Assert.Equal(new[] { true, true, true, false, false }, panel.heroItems.Select(i => i.gameObject.activeSelf));
 		Assert.Equal("기사 Lv.1", panel.heroItems[0].nameText.text);
 		Assert.Equal("완료 보상\n" + new Jewel(Jewel.Type.Gold, 30, "").GetColorTitle(), panel.rewardText.text);
-		Field().rightSideSprites[0].Die();
-		Assert.Equal(("1마리 처치", "남은 몬스터 3"), (panel.monsterKillText.text, panel.monsterRemainText.text));
-
-		Player.main.ResetJewel(0);
+		// The first kill leaves three of four monsters, and each further kill moves one from the
+		// remaining count to the kill count. Dead sprites keep their place in the list, so each kill
+		// takes the next index.
+		for (int killed = 1; killed <= 3; killed++)
+		{
+			Field().rightSideSprites[killed - 1].Die();
+			Assert.Equal((killed + "마리 처치", "남은 몬스터 " + (4 - killed)), (panel.monsterKillText.text, panel.monsterRemainText.text));
+		}
+		// Killing monsters leaves the allies and the revival offer alone.
+		Assert.Equal(3, Field().GetAllLiveAllyCount());
+		Assert.False(panel.retryButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PaidRevivalBringsAlliesBackUntilTheStageClockRunsOut()
+	{
+		var panel = Enter(3);
 		// With 150 diamonds, the 100-diamond revival leaves 50 and brings all three allies back.
-		Player.main.AddJewel(150, Jewel.Type.Diamond);
+		SetDiamonds(150);
 		foreach (var hero in Field().leftSideSprites) hero.Die();
 		Assert.True(panel.retryButton.gameObject.activeSelf);
 		Assert.Equal(new Jewel(Jewel.Type.Diamond, 100, "").GetTitle(), panel.retryButton.priceText.text);
@@ -63,9 +89,54 @@
 		Field().stageInfo.currentTime = 0.01f;
 		Host.RunFrame();
 		Assert.False(panel.retryButton.gameObject.activeSelf);
-
-		Field().StartStage(Dungeon(4, Stage.StageType.WorldBoss));
+	}
+
+	[Fact]
+	public void DecliningTheRevivalKeepsTheAlliesDownAndTheDiamonds()
+	{
+		var panel = Enter(3);
+		SetDiamonds(150);
+		foreach (var hero in Field().leftSideSprites) hero.Die();
+		panel.retryButton.TouchedButton();
+		// Answering no to the revival question takes nothing and revives no one, and the offer
+		// stays up so it can still be taken.
+		Game.Close(false);
+		Assert.Equal(0, Field().GetAllLiveAllyCount());
+		Assert.Equal(150, Player.main.GetJewel(Jewel.Type.Diamond));
+		Assert.True(panel.retryButton.gameObject.activeSelf);
+		panel.retryButton.TouchedButton();
+		Game.Close(true);
+		Assert.Equal(3, Field().GetAllLiveAllyCount());
+		Assert.Equal(50, Player.main.GetJewel(Jewel.Type.Diamond));
+	}
+
+	[Fact]
+	public void RevivalWithTooFewDiamondsRevivesNoOne()
+	{
+		var panel = Enter(3);
+		// 99 diamonds are one short of the 100-diamond price.
+		SetDiamonds(99);
+		foreach (var hero in Field().leftSideSprites) hero.Die();
+		Assert.True(panel.retryButton.gameObject.activeSelf);
+		panel.retryButton.TouchedButton();
+		Game.Close(true);
+		// Any message that follows the refused payment is dismissed with no before checking.
+		if (Game.Box() != null) Game.Close(false);
+		Assert.Equal(0, Field().GetAllLiveAllyCount());
+		Assert.Equal(99, Player.main.GetJewel(Jewel.Type.Diamond));
+		Assert.True(panel.retryButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WorldBossLaysOutTwoCentredColumnsWithoutTheKillCount()
+	{
+		var panel = Enter(4, Stage.StageType.WorldBoss);
+		Assert.True(panel.gameObject.activeSelf);
+		// The world boss switches to two centred columns and hides the kill count. Going back to a
+		// dungeon restores the single left-aligned column with the monster counts.
 		Assert.Equal((TextAnchor.UpperCenter, 2, false), (panel.allyLayoutGroup.childAlignment, panel.allyLayoutGroup.constraintCount, panel.monsterKillText.gameObject.activeInHierarchy));
+		Field().StartStage(Dungeon(3));
+		Assert.Equal((TextAnchor.UpperLeft, 1, true), (panel.allyLayoutGroup.childAlignment, panel.allyLayoutGroup.constraintCount, panel.monsterPanel.activeSelf));
 	}
 
 	[Fact]
@@ -84,6 +155,8 @@
 		// with that dungeon and returns the field to the expedition.
 		Game.Close(false);
 		Assert.Null(lost);
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Same(dungeon, Field().stageInfo.stage);
 		panel.TouchedCloseButton();
 		Game.Close(true);
 		Player.DefeatStageEvent -= onDefeat;
@@ -106,6 +179,22 @@
 		}
 		// After these five clears in a row the bot-block panel is showing.
 		Assert.True(SceneSingleton<BotBlockPanel>.Instance.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GivingUpAWorldBossRaisesDefeatAndReturnsToTheExpedition()
+	{
+		var panel = Enter(4, Stage.StageType.WorldBoss);
+		Stage boss = Player.main.GetStage(4);
+		Stage lost = null;
+		Action<Stage> onDefeat = stage => lost = stage;
+		Player.DefeatStageEvent += onDefeat;
+		panel.TouchedCloseButton();
+		Game.Close(true);
+		Player.DefeatStageEvent -= onDefeat;
+		Assert.Same(boss, lost);
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal(Stage.StageType.Expedition, Field().stageInfo.stage.stageType);
 	}
 
 	[Fact]
